Each overload that binds a method with one to four parameters handles a caller-supplied sender in two nearly identical branches: one for senders that only need a cast, one for senders that must be converted first. The same rule is therefore spelled out eight times, and any adjustment to how a sender reaches the first parameter has to be repeated everywhere without a slip. Please have that rule live in one place that all four overloads share. Which methods get bound, what senders turn into, return values and invoke-time failures must all stay as they are today.

The sender handling in this class is written out as two sibling branches per overload. The first runs when CanInvokeCastType accepts the sender type for T0, and its closures simply cast the sender. The second runs when CanConvertToType accepts it instead, and its closures call ConvertToType on the sender before making the same cast. Everything else in the two branches matches: the void test, the return type test, the two delegate types, the stored arguments and the returned true.

That pair is repeated for one, two, three and four parameters, so there are eight branches and sixteen sender closures, all encoding one small rule. The cause is that the decision about the sender is taken at the level of the whole binding block, although it affects only how a single argument is read. The parameter count and the void or non-void split really do need separate code, because the delegate types differ. The cast or convert split does not.

The practical risk is drift. Suppose someone wants to change what happens to a sender that needs conversion. Today they must find eight closures, two per overload, and alter each in the same way. A missed one gives a method with three parameters a different sender rule from a method with two, and nothing in the compiler would notice, since every closure is valid by itself.

I want to separate the two questions that the branches mix. At bind time the code needs to know whether the sender type is usable at all, and if so whether it needs conversion. At invoke time it needs to turn the incoming object into a T0. I give the bind-time questions to CanReadSender and NeedsSenderConversion, and the invoke-time step to ReadSender. Each overload then keeps one sender branch with one void and one returning closure.

The order of the checks matters and I preserve it. CanReadSender asks about the direct cast first and consults CanConvertToType only when that fails, which is how the present else-if chain behaves. If neither passes, the branch is skipped, nothing is cached and the overload falls through to false. If the direct cast passes but the method's return type does not fit R, the present code also does not go on to the conversion branch, because an else-if arm has already been taken. With a single branch the same case still ends without binding.

Take a void method bound with T0 as string, T1 as int, a sender type of string and a stored second argument of 3. The direct check probably accepts string for string, so the present closure runs del((T0)sender, p1). Invoked with "go", that calls the method with "go" and 3 and yields default(R), which is null when R is object. Under the new lines convertSender is false, ReadSender skips the conversion, casts "go" to string and passes it on with 3. The method sees the same values and the result is still null.

Now take a float first parameter with an int sender type. A boxed int cannot be unboxed straight to float, so I expect the direct check to refuse and the conversion check to accept, though that depends on the rules in ReflectionUtil. Today the second branch's closure converts a sender of 5 to 5f and then casts it. With the shared step convertSender is true, ConvertToType receives the same sender and the same target type, and the cast follows. The delegate receives 5f either way.

One detail I deliberately leave alone is that the sender closures ignore the bool returned by ConvertToType. If a conversion reports failure, the code still casts whatever the sender then holds, and an incompatible value throws at invoke time. It would be tempting to fall back to default(T0) once the rule sits in one method, but that would turn a visible failure into a silent call with 0 or null. That is a behavioural decision of its own, so ReadSender keeps ignoring the result and its comment says so.

The ref parameter deserves a check as well. At present ref rewrites the lambda's own sender parameter, so the variable held by whoever invokes the function is not touched. In ReadSender it rewrites that method's own parameter, which is a copy of the reference the lambda received. The caller's variable is equally safe, and the comment explaining this moves along with the code it describes.

I considered choosing a converter delegate at bind time and having each closure call it. That would also remove the duplication, but it puts a second delegate invocation on every sender call, and avoiding overhead on repeated invokes is the reason these delegates are cached at all. A captured bool and a static method call cost less: the cast-only path gains one call and one branch. I accept that small cost in exchange for a single rule.

I also considered folding the overloads themselves together, for instance by packing the arguments into an object array. That would give up the strongly typed delegates, which are the point of the class, and it would reach far beyond the sender. Keeping one overload per parameter count leaves the typed CreateDelegate calls alone and confines the rewrite to the part that is truly the same everywhere.

The split into two bind-time questions means the direct cast check runs twice for an accepted sender: once to enter the branch and once to set convertSender. An out parameter would avoid that, but it needs a local declared far from its use at the top of each overload. The check is probably a plain comparison of types, and it happens only while binding, never on invoke, so I prefer to have the flag declared right where the closures capture it.

Nothing a subclass relies on moves. DefaultSerializedCallDelegateCacher calls TryCache with the same five arguments as before, and neither the TryCache shorthands nor the TryCacheR signatures change. The three new methods are private, so they add nothing to what a subclass can see and cannot clash with a name it already has. The opening comment gains a sentence saying that the overloads share the sender rule, and the branch comments describe one branch that covers both kinds of sender.

Tests should pin the equivalence for every parameter count rather than for one representative. For each of the four I would bind a void and a returning method, once with a sender type that needs only a cast and once with one that needs conversion, then invoke the cached function twice with different senders and check the received values and the result. A sender type that passes neither check should leave cachedSenderArgFunc unset and return false. An incompatible sender passed to a cast-only binding should still throw when invoked, not while binding.

@@ -5,7 +5,9 @@
  * instantiations to try and in what order. Each helper checks the parameter count, checks that its
  * generic types fit the method's parameters, and converts the stored args once. It then writes a
  * closure into call.cachedFunc when there is no sender, or into call.cachedSenderArgFunc when the
- * caller supplies the first parameter. Exceptions during binding are logged and reported as false,
+ * caller supplies the first parameter. All overloads share one rule for whether a sender fits and
+ * how it becomes T0; see CanReadSender, NeedsSenderConversion and ReadSender.
+ * Exceptions during binding are logged and reported as false,
  * so the caller moves on to its next candidate.
  */
 using UnityEngine;
@@ -110,53 +112,26 @@
 							return true;
 						}
 					}
-					// Sender -- assume it is of type T0 -- make sure types are super serializable (e.g. object!)
-					else if(ReflectionUtil.CanInvokeCastType(t0Type, firstArgType, true))
-					{
-						// When the sender type passes the direct cast check, the sender is only
-						// cast to T0 on each invoke, with no conversion step.
+					// Sender -- either castable to type T0 as it is, or convertible to it
+					else if(CanReadSender(firstArgType, t0Type))
+					{
+						// A sender type that passes the direct cast check is only cast to T0 on
+						// each invoke; any other is converted first. If neither sender check
+						// passes, nothing is cached and false is returned.
+						var convertSender = NeedsSenderConversion(firstArgType, t0Type);
 						if(methodInfo.ReturnType == typeof(void))
 						{
 							var del = (Delegates.Action<T0>)Delegate.CreateDelegate(typeof(Delegates.Action<T0>), obj, methodInfo);
 							// The cast happens when the delegate runs, outside this try block, so
 							// a sender of an incompatible type throws at invoke time rather than
 							// being logged here.
-							call.cachedSenderArgFunc = (sender) => { del((T0)sender); return default(R); };
+							call.cachedSenderArgFunc = (sender) => { del(ReadSender<T0>(sender, convertSender)); return default(R); };
 							return true;
 						}
 						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
 						{
 							var del = (Delegates.ActionWithReturn<R, T0>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) => del((T0)sender);
-							return true;
-						}
-					}
-					// Sender -- assume it is castable to type T0, usually using the runtime cast method
-					else if(ReflectionUtil.CanConvertToType(firstArgType, t0Type))
-					{
-						// This fallback converts the sender on every invoke before casting it. If
-						// neither sender check passes, nothing is cached and false is returned.
-						if(methodInfo.ReturnType == typeof(void))
-						{
-							var del = (Delegates.Action<T0>)Delegate.CreateDelegate(typeof(Delegates.Action<T0>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								// ref rewrites only the lambda's own sender parameter, so the
-								// value held by whoever invoked the function is left unchanged.
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								del((T0)sender);
-								return default(R);
-							};
-							return true;
-						}
-						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
-						{
-							var del = (Delegates.ActionWithReturn<R, T0>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								return del((T0)sender);
-							};
+							call.cachedSenderArgFunc = (sender) => del(ReadSender<T0>(sender, convertSender));
 							return true;
 						}
 					}
@@ -215,46 +190,22 @@
 							return true;
 						}
 					}
-					// Sender -- assume it is of type T0 -- make sure types are super serializable (e.g. object!)
-					else if(ReflectionUtil.CanInvokeCastType(t0Type, firstArgType, true))
-					{
+					// Sender -- either castable to type T0 as it is, or convertible to it
+					else if(CanReadSender(firstArgType, t0Type))
+					{
+						var convertSender = NeedsSenderConversion(firstArgType, t0Type);
 						if(methodInfo.ReturnType == typeof(void))
 						{
 							var del = (Delegates.Action<T0, T1>)Delegate.CreateDelegate(typeof(Delegates.Action<T0, T1>), obj, methodInfo);
 							// The stored p1 stays fixed for every invoke; only the first argument
 							// varies per call.
-							call.cachedSenderArgFunc = (sender) => { del((T0)sender, p1); return default(R); };
+							call.cachedSenderArgFunc = (sender) => { del(ReadSender<T0>(sender, convertSender), p1); return default(R); };
 							return true;
 						}
 						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
 						{
 							var del = (Delegates.ActionWithReturn<R, T0, T1>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0, T1>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) => del((T0)sender, p1);
-							return true;
-						}
-					}
-					// Sender -- assume it is castable to type T0, usually using the runtime cast method
-					else if(ReflectionUtil.CanConvertToType(firstArgType, t0Type))
-					{
-						if(methodInfo.ReturnType == typeof(void))
-						{
-							var del = (Delegates.Action<T0, T1>)Delegate.CreateDelegate(typeof(Delegates.Action<T0, T1>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								del((T0)sender, p1);
-								return default(R);
-							};
-							return true;
-						}
-						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
-						{
-							var del = (Delegates.ActionWithReturn<R, T0, T1>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0, T1>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								return del((T0)sender, p1);
-							};
+							call.cachedSenderArgFunc = (sender) => del(ReadSender<T0>(sender, convertSender), p1);
 							return true;
 						}
 					}
@@ -310,44 +261,20 @@
 							return true;
 						}
 					}
-					// Sender -- assume it is of type T0 -- make sure types are super serializable (e.g. object!)
-					else if(ReflectionUtil.CanInvokeCastType(t0Type, firstArgType, true))
-					{
+					// Sender -- either castable to type T0 as it is, or convertible to it
+					else if(CanReadSender(firstArgType, t0Type))
+					{
+						var convertSender = NeedsSenderConversion(firstArgType, t0Type);
 						if(methodInfo.ReturnType == typeof(void))
 						{
 							var del = (Delegates.Action<T0, T1, T2>)Delegate.CreateDelegate(typeof(Delegates.Action<T0, T1, T2>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) => { del((T0)sender, p1, p2); return default(R); };
+							call.cachedSenderArgFunc = (sender) => { del(ReadSender<T0>(sender, convertSender), p1, p2); return default(R); };
 							return true;
 						}
 						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
 						{
 							var del = (Delegates.ActionWithReturn<R, T0, T1, T2>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0, T1, T2>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) => del((T0)sender, p1, p2);
-							return true;
-						}
-					}
-					// Sender -- assume it is castable to type T0, usually using the runtime cast method
-					else if(ReflectionUtil.CanConvertToType(firstArgType, t0Type))
-					{
-						if(methodInfo.ReturnType == typeof(void))
-						{
-							var del = (Delegates.Action<T0, T1, T2>)Delegate.CreateDelegate(typeof(Delegates.Action<T0, T1, T2>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								del((T0)sender, p1, p2);
-								return default(R);
-							};
-							return true;
-						}
-						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
-						{
-							var del = (Delegates.ActionWithReturn<R, T0, T1, T2>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0, T1, T2>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								return del((T0)sender, p1, p2);
-							};
+							call.cachedSenderArgFunc = (sender) => del(ReadSender<T0>(sender, convertSender), p1, p2);
 							return true;
 						}
 					}
@@ -408,44 +335,20 @@
 							return true;
 						}
 					}
-					// Sender -- assume it is of type T0 -- make sure types are super serializable (e.g. object!)
-					else if(ReflectionUtil.CanInvokeCastType(t0Type, firstArgType, true))
-					{
+					// Sender -- either castable to type T0 as it is, or convertible to it
+					else if(CanReadSender(firstArgType, t0Type))
+					{
+						var convertSender = NeedsSenderConversion(firstArgType, t0Type);
 						if(methodInfo.ReturnType == typeof(void))
 						{
 							var del = (Delegates.Action<T0, T1, T2, T3>)Delegate.CreateDelegate(typeof(Delegates.Action<T0, T1, T2, T3>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) => { del((T0)sender, p1, p2, p3); return default(R); };
+							call.cachedSenderArgFunc = (sender) => { del(ReadSender<T0>(sender, convertSender), p1, p2, p3); return default(R); };
 							return true;
 						}
 						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
 						{
 							var del = (Delegates.ActionWithReturn<R, T0, T1, T2, T3>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0, T1, T2, T3>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) => del((T0)sender, p1, p2, p3);
-							return true;
-						}
-					}
-					// Sender -- assume it is castable to type T0, usually using the runtime cast method
-					else if(ReflectionUtil.CanConvertToType(firstArgType, t0Type))
-					{
-						if(methodInfo.ReturnType == typeof(void))
-						{
-							var del = (Delegates.Action<T0, T1, T2, T3>)Delegate.CreateDelegate(typeof(Delegates.Action<T0, T1, T2, T3>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								del((T0)sender, p1, p2, p3);
-								return default(R);
-							};
-							return true;
-						}
-						else if(ReflectionUtil.CanInvokeCastType(methodInfo.ReturnType, typeof(R), false))
-						{
-							var del = (Delegates.ActionWithReturn<R, T0, T1, T2, T3>)Delegate.CreateDelegate(typeof(Delegates.ActionWithReturn<R, T0, T1, T2, T3>), obj, methodInfo);
-							call.cachedSenderArgFunc = (sender) =>
-							{
-								ReflectionUtil.ConvertToType(ref sender, t0Type);
-								return del((T0)sender, p1, p2, p3);
-							};
+							call.cachedSenderArgFunc = (sender) => del(ReadSender<T0>(sender, convertSender), p1, p2, p3);
 							return true;
 						}
 					}
@@ -456,6 +359,37 @@
 				Debug.LogError(ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when a sender of type firstArgType can be passed as t0Type, either by a direct cast
+		/// or, failing that, by the runtime conversion.
+		/// </summary>
+		private static bool CanReadSender(Type firstArgType, Type t0Type)
+		{
+			return !NeedsSenderConversion(firstArgType, t0Type) || ReflectionUtil.CanConvertToType(firstArgType, t0Type);
+		}
+
+		/// <summary>
+		/// False when the sender can be cast to t0Type as it is -- make sure types are super
+		/// serializable (e.g. object!)
+		/// </summary>
+		private static bool NeedsSenderConversion(Type firstArgType, Type t0Type)
+		{
+			return !ReflectionUtil.CanInvokeCastType(t0Type, firstArgType, true);
+		}
+
+		/// <summary>
+		/// Runs on every invoke of a cached sender function. The result of the conversion is not
+		/// checked, so a sender that is still incompatible afterwards throws at the cast.
+		/// </summary>
+		private static T0 ReadSender<T0>(object sender, bool convertSender)
+		{
+			// ref rewrites only this method's own sender parameter, so the value held by whoever
+			// invoked the function is left unchanged.
+			if(convertSender)
+				ReflectionUtil.ConvertToType(ref sender, typeof(T0));
+			return (T0)sender;
 		}
 
 		/// <summary>
